An accounting entry row gives its date and its time of day as separate values, and the time may be missing. Code that needs the moment of an entry must join them itself. Let the row supply that single value, without altering what queries read today.

Fecha is a DateTime mapped to FECHA, and Hora is a nullable TimeSpan mapped to HORA. Nothing on the row joins them, so anyone who wants to show or order entries by moment has to repeat the sum and remember that Hora can be null. The tempting shortcut, adding Hora to Fecha directly, is wrong if FECHA ever arrives with a time in it, because that time would be counted as well.

I want the rule to live beside the data. When Hora has a value, the result is the day of Fecha plus Hora; when it is null, the result is Fecha unchanged. With Fecha at 2024-03-05 00:00 and Hora at 14:30, a reader today gets two values, and the new member returns 2024-03-05 14:30. With Fecha at 2024-03-05 09:00 and the same Hora, a plain addition would give 23:30, while taking the date part first still gives 14:30. With Hora null, that second Fecha comes back as 09:00, since dropping the only time available would lose information.

I prefer a method to a property in the style of the neighbours. EF Core does not map methods to columns, so the view needs nothing new, and serializers normally skip methods, so any response that returns these rows directly should keep its shape. The cost is that EF Core cannot translate the method to SQL: filtering or sorting by it has to happen on rows already loaded, and the remarks should say so. Hora also deserves a short comment pointing to the joined value.

Fecha and Hora keep their types and mappings, so the accounting query service that copies Fecha from a row still gets the same value. Tests should pin down three cases: Fecha at midnight with an Hora, Fecha carrying its own time with an Hora, and a null Hora. None of them needs a database.

@@ -31,6 +31,10 @@
         [Column("FECHA")]
         public DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// Time of day of the entry, held apart from Fecha; null when the view gives none.
+        /// ObtenerFechaHora joins the two into one value.
+        /// </summary>
         [Display(Name = "Hora")]
         [Column("HORA")]
         public TimeSpan? Hora { get; set; }
@@ -155,5 +159,18 @@
         [Display(Name = "Excluirsucs")]
         [Column("EXCLUIRSUCS")]
         public int? Excluirsucs { get; set; }
+
+        /// <summary>
+        /// Moment of the entry: the day of Fecha at the time in Hora. Any time already in Fecha
+        /// gives way to Hora; when Hora is null, Fecha comes back as it is.
+        /// </summary>
+        /// <remarks>
+        /// It is a method so that EF Core maps no column for it. It has no SQL translation, so
+        /// filter or sort by it only on rows already in memory.
+        /// </remarks>
+        public DateTime ObtenerFechaHora()
+        {
+            return Hora.HasValue ? Fecha.Date.Add(Hora.Value) : Fecha;
+        }
     }
 }
